The auction clock reads the server date once, when the scene starts, and then counts frame time. If the app is paused, the clock falls behind by about the length of the pause. If that first reading fails, the clock never gets a real date at all. Orders are then settled or expired late, or never.

Keep the clock in step with the server for the whole session: after a pause, after a failed reading, and at a regular interval that can be set in the inspector or turned off. Later readings should not show the server message. Time elapsed before any reading, including the first, must not be counted twice.

The auction clock has two parts. `sysDate` holds a date, and `countTime` holds the seconds gathered from `Time.deltaTime` since that date was last moved on. When the truncated count is a positive multiple of 60, `Update` adds `countTime` to `sysDate`, sets the count back to zero and starts `ExecuteTransaction`. The current server time is therefore meant to be `sysDate` plus `countTime` at any moment, and that sum is what I need to keep true.

The only server reading comes from `Start`, which runs `GetSysDate` once. After that everything rests on frame time. Unity does not run `Update` while a mobile app is suspended, and it caps the delta of the first frame afterwards, so a pause is almost entirely lost. Nothing in the clock notices this, and no later reading puts it right.

Take a clock standing at 12:05:00 with `countTime` at 20 when the app is suspended for thirty minutes. The server is at 12:35:20 on return. Forty seconds later the count reaches 60 and `sysDate` becomes 12:06:00, while the server says 12:36:00. An order that ended at 12:10 would still look open, and the clock would stay thirty minutes behind for the rest of the session.

The second gap is a failed first reading. `DateTime.TryParse` returns false on an empty or broken answer and `sysDate` is left at its default, the first day of year 1. The minute checks still run and still add sixty seconds each, but the clock never gets near a real date. Comparisons with order end times happen inside `ExecuteTransaction`, and with such a clock they probably never find anything due.

I considered measuring the pause locally, by noting the device time on suspend and adding the difference on resume. That needs little code, but it trusts a device clock the player can change, and it does nothing for a failed reading or for slow drift. The class already knows how to ask the server for its date, so asking again covers all three cases with one mechanism. I also prefer this to a request before every minute check, which would send far more traffic than the drift justifies.

So `GetSysDate` becomes repeatable and `Update` decides when it is due. A second counter, `countSync`, grows with frame time and is reset when a reading begins. `IsSyncDue` answers yes when a reading was requested after a pause, when the last one failed and sixty seconds have passed, or when `syncInterval` is positive and has elapsed. The interval is a public field with a default of 600 seconds, so it appears in the inspector, and zero or less turns off only the regular readings. Recovery after a pause or a failure should not depend on that setting, because without it the clock is simply wrong.

Repeating the reading exposes a flaw in how the date is stored. Today the parsed date goes straight into `sysDate`, although `countTime` may already hold seconds that passed before the answer arrived, and those seconds are added again at the next check. If the first answer is 12:00:00 and arrives with `countTime` at 2, the check at 60 sets the clock to 12:01:00, while the server is at 12:00:58. For a reading that lands late in the minute, the error could be almost a full minute, and orders could be closed early.

Storing `date.AddSeconds(-countTime)` cures that. In the same example `sysDate` becomes 11:59:58, and the check brings it to 12:00:58. In the pause example, an answer of 12:35:21 with `countTime` at 21 gives 12:35:00, and the next check lands on 12:36:00. The alternative of zeroing `countTime` on each reading would also keep the sum right, but it would push back the next check every time, and a short interval could then keep checks from ever running. Subtracting leaves the check rhythm alone.

Pauses need some care. Unity can call `OnApplicationPause` with false as an object starts, and that must not trigger a second request next to the one from `Start`. I therefore remember that a real pause happened and only request a reading on the resume that follows it. A request may also be in flight when the app is suspended, and its answer may be stale by the time it is handled. The resume only raises `syncRequested`, and `Update` waits for `isSyncing` to clear, so a fresh reading follows the stale one instead of being swallowed by it.

The server message is the other thing a user would notice. `GetSysDate` shows it before the request and hides it after, which is right at scene start but would be a distraction every ten minutes. Hiding it from a background reading could also take away a message that some other request is still showing. The coroutine therefore takes a `showMessage` argument: `Start` passes true and `Update` passes false. Callers elsewhere in the program use `GetOrderCommand` and the two order lists on `Bid.Instance`, and they also start their own coroutines on it; none of that depends on the signature of `GetSysDate`, which is private.

A failed later reading must not harm a clock that already works. When parsing fails, `sysDate` is left as it was and only `syncFailed` is set, so the clock carries on from its last good date and tries again after sixty seconds. One limit remains: if the object were deactivated during a request, Unity would stop the coroutine and `isSyncing` would stay true. The object appears to live as long as the scene, so I accept that.

A test should pin down the sum of the two clock parts: after a reading of a given date with a non-zero `countTime`, the next check must land on that date plus only the time since the answer. Further cases worth having are a failed first answer followed by a good one after sixty seconds, a resume that leads to exactly one new request, a start-up call with false that leads to none, and an interval of zero that still allows the resume and retry readings.

@@ -8,7 +8,20 @@
     public List<Orderer> listBuyer = new List<Orderer>();
     public List<Orderer> listSeller = new List<Orderer>();
 
+    // Seconds between two readings of the server date.
+    // 0 turns the regular readings off, a pause or a failed reading still leads to a new one.
+    public float syncInterval = 600;
+
+    // Seconds to wait before trying again after a failed reading
+    const float syncRetryDelay = 60;
+
     float countTime = 0;
+    float countSync = 0;
+
+    bool isSyncing = false;
+    bool syncFailed = false;
+    bool syncRequested = false;
+    bool wasPaused = false;
 
     private System.DateTime sysDate;
 
@@ -29,7 +42,7 @@
 
     void Start()
     {
-        StartCoroutine(GetSysDate());
+        StartCoroutine(GetSysDate(true));
         StartCoroutine(GetOrderCommand());
     }
 
@@ -37,6 +50,7 @@
     void Update()
     {
         countTime += Time.deltaTime;
+        countSync += Time.deltaTime;
 
         if (Math.Truncate(countTime) > 0 && Math.Truncate(countTime) % 60 == 0)
         {
@@ -44,27 +58,75 @@
             countTime = 0;
             StartCoroutine(ExecuteTransaction());
         }
-    }
-
-    IEnumerator GetSysDate()
-    {
+
+        if (!isSyncing && IsSyncDue())
+        {
+            StartCoroutine(GetSysDate(false));
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            wasPaused = true;
+        }
+        else if (wasPaused)
+        {
+            // Unity can also call this with false at start, only a real pause needs a new reading
+            wasPaused = false;
+            syncRequested = true;
+        }
+    }
+
+    bool IsSyncDue()
+    {
+        if (syncRequested)
+        {
+            return true;
+        }
+
+        if (syncFailed)
+        {
+            return countSync >= syncRetryDelay;
+        }
+
+        return syncInterval > 0 && countSync >= syncInterval;
+    }
+
+    IEnumerator GetSysDate(bool showMessage)
+    {
+        isSyncing = true;
+        syncRequested = false;
+        countSync = 0;
+
         string formData = GameManager.GetFormData();
         formData += "action=GetDate\n";
 
         string postUrl = GameManager.url + "/auction.php?edata=" + WWW.EscapeURL(GameManager.aes_encrypt(formData));
 
-        HeaderMenu.DisplayServerMessage(true);
+        if (showMessage)
+        {
+            HeaderMenu.DisplayServerMessage(true);
+        }
 
         WWW www = new WWW(postUrl);
         yield return www;
 
-        HeaderMenu.DisplayServerMessage(false);
+        if (showMessage)
+        {
+            HeaderMenu.DisplayServerMessage(false);
+        }
+
+        isSyncing = false;
 
         string message = www.text;
         Debug.Log(message);
         DateTime date;
-        if (DateTime.TryParse(message, out date)) {
-            sysDate = date;
+        syncFailed = !DateTime.TryParse(message, out date);
+        if (!syncFailed) {
+            // Update adds the whole countTime at the next check, so take off what has already passed
+            sysDate = date.AddSeconds(-countTime);
         }
     }
 
